The settings tests mostly check a single transition of each control and never where it starts or what happens the second time round. A toggle that only works once, a fade that does not replay, a credits scroll that carries on from where it was closed, a rate-us counter that counts only the first press, or a home button that works only after the first game would all pass. The tests should pin down each control's starting state and full repeated cycles, without touching the restore test.

The tests in this class drive the settings controls through their public button handlers and read the results from the objects the handlers change. Each test does one pass. SettingsListOpensAndCloses opens the list once and closes it once. VolumeMutesAndUnmutesTheMusic presses the volume button twice. The rate-us part of FacebookAndRateUsOpenTheirPages presses twice but checks the count only after the first press. The credits and how-to-play panels are each opened and closed once, and the home button is used after a single PlayFromHome. None of the tests checks the state before the first press.

That leaves real gaps. With state-driven UI code like this, the likely faults are state that is not reset. A bool that flips only one way, a background alpha that reaches 0.7 the first time but is never faded in again, a scroll position left at the bottom when a panel is hidden, or a scene manager that keeps a stale reference after one round trip would all pass the current assertions. The open/close test also never proves that the list starts closed, so a list that starts open and whose first press does nothing visible would still look like "opens" to a test that only reads IsSettingShow after that press, as long as the rest lined up.

The comment in the rate-us part says that each press counts one show. The code checks only Assert.Equal(1, Db.NumOfRateUsShow) after the first press. A counter that sets 1 instead of adding 1 satisfies that. After the second OnRateUsBtnDown the count should be 2. I put that assertion straight after the second press, before the alert is dismissed with "1,2", so the count does not depend on which alert answer is given. I leave the rest of that test alone, including the StoreURL checks around the two OnAlertDismissed answers.

For the settings list I add the starting state at the top: IsSettingShow false, the button showing ListSprite, SettingListGroup inactive. These are the same three facts the test already asserts after closing, so they are the known closed state and not a guess. At the end of the test I press once more, wait the same 0.5 seconds, and expect the full open state again: CrossSprite, the group active, BgImage active, and the alpha back at 0.7 to 3 decimals. With the present lines, an implementation whose fade only runs on the first open gives an alpha near 0 on the second open and nothing notices. With the new lines, the final Assert.Equal(0.7f, …, 3) fails in that case.

For the volume button I assert at the start that AudioSources[0] is playing and that VolumeBtnImage shows UnMuteSprite. The existing comment treats the first press as muting, which only makes sense if the music is already playing. I then add a third press that must mute again and show MuteSprite. Today the sequence is: start, press → muted, press → playing. The new sequence checks playing/UnMute at start, then muted/Mute, playing/UnMute, and muted/Mute again. That last step catches a handler that unmutes correctly but leaves its flag stuck. The comment above the presses already describes the toggling, so I extend it to mention the third press, and I keep the existing assertions in place.

The credits check is the most telling case. After OnCreditBtnDown and Wait(10f), verticalNormalizedPosition lies between 0.45 and 0.55. That suggests the scroll runs from the top (1) towards the bottom (0) over roughly twenty seconds, though this is an inference from the numbers. I reopen the credits after closing them and expect CreditPanel active and curSceneState back to HomeScene_Credit. After another Wait(10f) I expect the same 0.45–0.55 window. If the position is not reset on reopen and the scroll continues from about 0.5, it would probably end near 0 after ten more seconds and fall outside the range. If the reset works, it reads about 0.5 again. I then close once more and expect the panel inactive and the state HomeScene, as in the first close.

How-to-play gets the same treatment on a smaller scale. It is reopened after its first close and checked for HowToPlayPanel active and HomeScene_HowToPlay. It is then closed again and checked for the panel inactive and HomeScene. The panel has no timed content, so no waits are needed. The point is only that the open and close handlers are idempotent across cycles and keep curSceneState in step.

For the home button I add two things. After PlayFromHome I assert that the RivalModeScene canvas is active. The test later asserts that OnHomeBtnDown hides it, and that assertion only means something if the canvas was shown first. The test name says the other scenes are hidden, which implies they were visible, but whether PlayFromHome leaves the canvas active without a further wait still needs checking when the test runs. I then repeat the round trip: PlayFromHome again, OnHomeBtnDown, Wait(0.2f), and the same three assertions on both canvases and the scene state. A scene manager that caches the rival scene or skips re-activating home on a second return would fail here.

I considered splitting each repeated cycle into its own [Fact]. That would mean repeating Start() and the whole first cycle in each new method. It would also make it less obvious that the second cycle is being compared against the first. Extending the existing tests keeps each control's story in one place, and the method names still describe what they check. The one cost is that a failure in the first cycle hides the second, which is fine because the second cycle depends on the first working anyway.

I do not touch RestoreTellsTheUserAndOnlyAnOwnedProductRemovesAds. It exercises the billing path, and that test stays exactly as it is. I also add no checks for behaviour I cannot derive from the assertions already here. For example, I do not check whether BgImage is deactivated after closing, or where the list sits when open, because the file gives no expected value for either. Every new assertion repeats a value the file already expects at an equivalent point, or follows directly from a comment in the test.

Nothing outside the test class changes and no new imports are needed. Every member used (IsSettingShow, ListSprite, CrossSprite, SettingListGroup, BgImage, AudioSources, UnMuteSprite, MuteSprite, NumOfRateUsShow, CreditPanel, HowToPlayPanel, curSceneState, Find, PlayFromHome, Wait) is already called in this file in the same way. The added waits are the same durations the file already uses, 0.5, 10 and 0.2 seconds. Total run time grows by about eleven seconds, mostly from the second credits scroll, which is acceptable for the coverage it buys.

@@ -9,6 +9,11 @@
     {
         Start();
         Settings settings = Game.Settings;
+        // Before any press the list starts closed.
+        Assert.False(settings.IsSettingShow);
+        Assert.Same(settings.ListSprite, settings.SettingBtnImage.sprite);
+        Assert.False(settings.SettingListGroup.activeSelf);
+
         settings.OnSettingBtnDown();
         Wait(0.5f);
         Assert.True(settings.IsSettingShow);
@@ -25,20 +30,36 @@
         Assert.False(settings.SettingListGroup.activeSelf);
         // The closed list sits 300 to the left of the settings button.
         Assert.Equal(settings.SettingBtnImage.rectTransform.localPosition.x - 300, settings.SettingListGroup.transform.localPosition.x);
+
+        // A further press opens the list again, with the background faded back in.
+        settings.OnSettingBtnDown();
+        Wait(0.5f);
+        Assert.True(settings.IsSettingShow);
+        Assert.Same(settings.CrossSprite, settings.SettingBtnImage.sprite);
+        Assert.True(settings.SettingListGroup.activeSelf);
+        Assert.True(settings.BgImage.gameObject.activeSelf);
+        Assert.Equal(0.7f, settings.BgImage.color.a, 3);
     }
 
     [Fact]
     public void VolumeMutesAndUnmutesTheMusic()
     {
         Start();
+        // The music plays from the start, with the unmuted icon shown.
+        Assert.True(Game.Audios.AudioSources[0].isPlaying);
+        Assert.Same(Game.Settings.UnMuteSprite, Game.Settings.VolumeBtnImage.sprite);
+
         // The volume button toggles the music: the first press mutes it, the second plays it
-        // again.
+        // again, and a third mutes it once more.
         Game.Settings.OnVolumeBtnDown();
         Assert.False(Game.Audios.AudioSources[0].isPlaying);
         Assert.Same(Game.Settings.MuteSprite, Game.Settings.VolumeBtnImage.sprite);
         Game.Settings.OnVolumeBtnDown();
         Assert.True(Game.Audios.AudioSources[0].isPlaying);
         Assert.Same(Game.Settings.UnMuteSprite, Game.Settings.VolumeBtnImage.sprite);
+        Game.Settings.OnVolumeBtnDown();
+        Assert.False(Game.Audios.AudioSources[0].isPlaying);
+        Assert.Same(Game.Settings.MuteSprite, Game.Settings.VolumeBtnImage.sprite);
     }
 
     [Fact]
@@ -58,6 +79,8 @@
         Wait(0.1f);
         Assert.DoesNotContain(OGKey.StoreURL, Log.ToString());
         Game.Settings.OnRateUsBtnDown();
+        // The second press counts a second show.
+        Assert.Equal(2, Db.NumOfRateUsShow);
         // This answer opens the store page.
         nativeHelper.OnAlertDismissed("1,2");
         Wait(0.1f);
@@ -78,6 +101,25 @@
         Assert.False(settings.CreditPanel.activeSelf);
         Assert.Equal(GameMgr.SceneEnum.HomeScene, Game.curSceneState);
 
+        // Opening the credits again restarts the scroll from the top instead of carrying on
+        // from where it was closed.
+        settings.OnCreditBtnDown();
+        Assert.True(settings.CreditPanel.activeSelf);
+        Assert.Equal(GameMgr.SceneEnum.HomeScene_Credit, Game.curSceneState);
+        Wait(10f);
+        Assert.InRange(settings.CreditPanel.GetComponent<ScrollRect>().verticalNormalizedPosition, 0.45f, 0.55f);
+        settings.OnCreditCloseBtnDown();
+        Assert.False(settings.CreditPanel.activeSelf);
+        Assert.Equal(GameMgr.SceneEnum.HomeScene, Game.curSceneState);
+
+        settings.OnHowToPlayBtnDown();
+        Assert.True(settings.HowToPlayPanel.activeSelf);
+        Assert.Equal(GameMgr.SceneEnum.HomeScene_HowToPlay, Game.curSceneState);
+        settings.OnHowToPlayCloseBtnDown();
+        Assert.False(settings.HowToPlayPanel.activeSelf);
+        Assert.Equal(GameMgr.SceneEnum.HomeScene, Game.curSceneState);
+
+        // How to play opens and closes the same way a second time.
         settings.OnHowToPlayBtnDown();
         Assert.True(settings.HowToPlayPanel.activeSelf);
         Assert.Equal(GameMgr.SceneEnum.HomeScene_HowToPlay, Game.curSceneState);
@@ -91,6 +133,16 @@
     {
         Start();
         PlayFromHome();
+        Assert.True(Find<RivalModeScene>().m_canvas.activeSelf);
+        Game.Settings.OnHomeBtnDown();
+        Wait(0.2f);
+        Assert.False(Find<RivalModeScene>().m_canvas.activeSelf);
+        Assert.True(Find<HomeScene>().m_canvas.activeSelf);
+        Assert.Equal(GameMgr.SceneEnum.HomeScene, Game.curSceneState);
+
+        // A second game started from home comes back the same way.
+        PlayFromHome();
+        Assert.True(Find<RivalModeScene>().m_canvas.activeSelf);
         Game.Settings.OnHomeBtnDown();
         Wait(0.2f);
         Assert.False(Find<RivalModeScene>().m_canvas.activeSelf);
